When `ShowBlocked` is on, `PlateImageWidget` draws a blocked plate exactly like any other plate, so an operator watching the channel cannot tell from the picture which of the two it is.

Let the owner of the widget choose a colour, and a thickness, for a frame that marks a blocked plate on display. The frame must stay within the widget's area and must not cover the number. It has to appear or disappear as soon as the blocked state of the displayed plate changes, even for the same number. Without a chosen colour, everything must look as it does today.

The widget already knows whether the plate on display is blocked. The private `ShowPlate` that takes a number, a stencil and a flag stores the flag in `_isBlockedShown` before it passes the stencil and the number to `_plateImage`. The rendering code makes no use of it. `OnRender` checks that there is a number, that the size is positive and that the context is a `GdiPlusRenderContext`, and then paints the plate over the whole of `new Rectangle(location, Size)`.

As a result, switching `ShowBlocked` on puts two kinds of plates into the same picture with nothing to separate them. The option lets the operator see blocked plates, but takes away the knowledge that they are blocked. The missing piece is purely visual, and the state it needs is already kept in the right class.

I want the mark to be optional. `VideoOverlaysWidget` creates this widget with only a `Location` and exposes it through its `PlateImage` property, so it sets no colour and must keep the present look. I therefore make `Color.Empty` the default of `BlockedFrameColor` and let it mean that no frame is drawn. Whoever wants the mark can set the colour through that same property.

A separate boolean next to the colour would be the other obvious shape, but it allows a state where the frame is on and has no colour, and I would have to define what that means. One colour that can be empty avoids this. The thickness is a second property, `BlockedFrameWidth`, with a default of 2 pixels. It rejects values below 1 with an `ArgumentOutOfRangeException`, because the empty colour is already the way to say that there should be no frame.

I also consider tinting the whole plate or changing its stencil. Both would alter the part of the picture that the operator has to read, and a different stencil would misrepresent the plate itself. A frame leaves the number and the stencil as they are and still stands out in a small overlay.

The frame could be drawn over the edges of the plate, but then a thick one might hide the plate's border or part of the outer characters. I prefer to reserve the space: the frame takes the outer pixels of the widget and the plate is painted into the rectangle that remains. The cost is that a framed plate is slightly smaller than an unframed one, which seems acceptable for a plate that is meant to look different.

That choice raises the question of small widgets, because a fixed thickness could leave no room for the plate. I limit the frame to a quarter of the shorter side, using integer division, so that the plate keeps at least half of each side. When the quarter comes to 0, which happens for a shorter side of 3 pixels or less, the frame is skipped and the plate gets the full area.

Take a blocked plate in a widget of 100 by 24 pixels rendered at location (15, 18). Today it is painted into the rectangle at (15, 18) with size 100 by 24, and an ordinary plate gets the same rectangle. With a red frame of the default thickness, the limit is 24 / 4 = 6, so the thickness stays 2. The frame fills the outer 2 pixels on each side and the plate goes to (17, 20) with size 96 by 20. An ordinary plate still gets the full 100 by 24.

For a widget of 100 by 6 pixels and a requested thickness of 4, the limit is 6 / 4 = 1. The frame is therefore 1 pixel thick and the plate gets 98 by 4 pixels. Using the requested 4 pixels directly would give a height of minus 2, which is the case that the limit exists to prevent.

Drawing is only half of the work, because the widget also has to repaint at the right moment. Suppose the number "A123BC77" is shown with the flag `false`, and the same number with the same stencil then arrives with the flag `true`. Under the present lines only `_isBlockedShown` changes, while the two values given to `_plateImage` are the same as before. The plate image probably raises its invalidation event only for a real change, so I cannot rely on it to trigger the repaint. `ShowPlate` therefore compares the old flag with the new one before storing it, and calls `Invalidate()` itself when they differ and a frame colour is set. The same comparison works in the other direction, when the frame has to go. Without a colour the flag has no visible effect, so no additional repaint is requested.

The two new setters follow the same rule. Changing the colour or the thickness asks for a repaint only while a blocked plate is on display, since nothing else on the widget depends on them. The thickness is checked before the comparison, so an invalid value always throws and leaves the previous one in place.

For the drawing itself, a `Pen` with `DrawRectangle` looks simpler, but its outline is centred on the rectangle's edge by default, so part of it would fall outside the widget, and the result depends on the pen's alignment. I fill four strips with a `SolidBrush` instead, which gives exact integer bounds. The top and bottom strips span the full width and the side strips fill only the height between them. No pixel is painted twice, so a translucent colour does not turn darker in the corners. The brush is created inside a `using` block and lives only for that call.

The comments have to follow as well. The class summary says when blocked plates are drawn, and should now also mention how they can be marked. The comment on `ShowBlocked` should point to the frame colour, because someone who switches that option on is the person most likely to need it.

A test should render into a bitmap through a `GdiPlusRenderContext` and pin down a few things. With no colour set, a blocked and an ordinary plate give the same picture. With a colour set, the outermost pixels of a blocked plate have that colour and those of an ordinary plate do not come from the frame. It should also show the same number twice with different flags and expect a repaint request, and cover the shorter sides of 3 and 4 pixels, where the frame goes from absent to 1 pixel. It still has to be checked by eye how the plate image scales into the slightly different proportions of the inner rectangle, for example 96 by 20 instead of 100 by 24.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Draws the last recognised plate of the attached channel with its stencil. The plate comes
     /// from the channel's recognitions or from <see cref="UpdatePlate"/>; blocked plates are drawn
-    /// only while <see cref="ShowBlocked"/> is on.
+    /// only while <see cref="ShowBlocked"/> is on, and are marked with a frame when
+    /// <see cref="BlockedFrameColor"/> is set.
     /// </summary>
     internal sealed class PlateImageWidget : VideoChannelWidgetBase
     {
+        private const int DefaultBlockedFrameWidth = 2;
+
+        /// <summary>
+        /// The frame takes at most 1/4 of the shorter side, so the plate keeps at least half of it.
+        /// </summary>
+        private const int MinSideToFrameWidthRatio = 4;
+
         private readonly PlateImage _plateImage;
+        private Color _blockedFrameColor = Color.Empty;
+        private int _blockedFrameWidth = DefaultBlockedFrameWidth;
         private bool _showBlocked;
         private bool _isBlockedShown;
 
@@ -31,6 +41,7 @@
 
         /// <summary>
         /// Draw blocked plates too. Switching it off removes a blocked plate on display.
+        /// Set <see cref="BlockedFrameColor"/> to tell blocked plates from the others.
         /// </summary>
         public bool ShowBlocked
         {
@@ -49,6 +60,51 @@
         }
 
         /// <summary>
+        /// Color of the frame around a blocked plate. <see cref="Color.Empty"/>, the default, draws
+        /// blocked plates without a frame.
+        /// </summary>
+        public Color BlockedFrameColor
+        {
+            get => _blockedFrameColor;
+            set
+            {
+                if (_blockedFrameColor != value)
+                {
+                    _blockedFrameColor = value;
+                    if (_isBlockedShown)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the frame around a blocked plate in pixels, at least 1. The frame lies inside
+        /// the widget and the plate is drawn within it; a small widget gets a thinner frame.
+        /// </summary>
+        public int BlockedFrameWidth
+        {
+            get => _blockedFrameWidth;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame width must be at least 1.");
+                }
+
+                if (_blockedFrameWidth != value)
+                {
+                    _blockedFrameWidth = value;
+                    if (_isBlockedShown)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the plate of <paramref name="decision"/>; null clears the widget. A blocked plate
         /// while <see cref="ShowBlocked"/> is off and a decision without number leave the plate on
         /// display as it is.
@@ -77,9 +133,18 @@
 
         private void ShowPlate(string number, string stencilId, bool isBlocked)
         {
+            var isFrameChanged = _isBlockedShown != isBlocked && !_blockedFrameColor.IsEmpty;
+
             _isBlockedShown = isBlocked;
             _plateImage.StencilId = stencilId;
             _plateImage.Number = number;
+
+            // The same number may come with another flag: the plate image stays as it is then,
+            // but the frame has to appear or go.
+            if (isFrameChanged)
+            {
+                Invalidate();
+            }
         }
 
         protected override void AttachToVideoChannel(IVideoChannel videoChannel)
@@ -145,8 +210,43 @@
             if (_plateImage.Number != null && Width > 0 && Height > 0
                 && context is GdiPlusRenderContext gdiPlus)
             {
-                _plateImage.Paint(gdiPlus.Graphics, new Rectangle(location, Size));
-            }
+                var bounds = new Rectangle(location, Size);
+                if (_isBlockedShown)
+                {
+                    bounds = DrawBlockedFrame(gdiPlus.Graphics, bounds);
+                }
+
+                _plateImage.Paint(gdiPlus.Graphics, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame of a blocked plate along the inner edge of <paramref name="bounds"/> and
+        /// returns the area left for the plate.
+        /// </summary>
+        private Rectangle DrawBlockedFrame(Graphics graphics, Rectangle bounds)
+        {
+            var maxFrameWidth = Math.Min(bounds.Width, bounds.Height) / MinSideToFrameWidthRatio;
+            var frameWidth = Math.Min(_blockedFrameWidth, maxFrameWidth);
+            if (_blockedFrameColor.IsEmpty || frameWidth == 0)
+            {
+                return bounds;
+            }
+
+            var inner = Rectangle.Inflate(bounds, -frameWidth, -frameWidth);
+            using (var brush = new SolidBrush(_blockedFrameColor))
+            {
+                // The strips do not overlap, so a translucent color is even in the corners.
+                graphics.FillRectangles(brush, new[]
+                {
+                    new Rectangle(bounds.Left, bounds.Top, bounds.Width, frameWidth),
+                    new Rectangle(bounds.Left, inner.Bottom, bounds.Width, frameWidth),
+                    new Rectangle(bounds.Left, inner.Top, frameWidth, inner.Height),
+                    new Rectangle(inner.Right, inner.Top, frameWidth, inner.Height)
+                });
+            }
+
+            return inner;
         }
 
         protected override void Dispose(bool disposing)
